Region rows can be saved and checked for existence, but nothing reads them back. Because Kaydet's update overwrites every column from its arguments, a screen that only wants to change, say, the season code of region "B1" has no way to learn the current name and stock codes. It must re-download them or risk blanking them. The BOLGELER properties are never filled either. I want to fetch one region by code, or all regions, as BOLGELER objects, with values that can go straight back into Kaydet.

The class today has two static members. Kaydet asks Varmi whether a BOLGEKODU exists, then either inserts all five columns or updates BOLGEADI, HAMMADDESTOKKODU, IKINCIKALITESTOKKODU and SEZONKODU where BOLGEKODU matches. Varmi runs a SELECT with that code and only reports whether the reader produced a row. Nothing else touches the table, so the only information a caller can get out of the local database is a yes or no.

That is a real gap, not a cosmetic one, because of how the update works. The header comment already warns that callers must pass all current values, since every non-key column is set from the arguments. The synchronisation code can do that because it has a full DataRow from the service and calls Kaydet with every column's ToString. A local caller that only knows the region code and one new value has nowhere to get the rest. Take region B1, saved as Kaydet("B1", "BOLGE 1", "H10", "K10", "KIRAZ"). Someone wants the season to become "VISNE". Calling Kaydet("B1", "", "", "", "VISNE") returns true but leaves BOLGEADI, both stock codes empty. Varmi("B1") says true and nothing more.

The class also declares ID, BOLGEKODU, BOLGEADI, HAMMADDESTOKKODU, IKINCIKALITESTOKKODU and SEZONKODU as instance properties, yet no code in it ever creates an instance. The natural missing piece is a reader that fills those properties. So I am adding two public statics. Getir takes a BOLGEKODU and returns one BOLGELER, or null. Listele returns every row as a List<BOLGELER>. A private helper, SatirdanOlustur, builds an object from the reader's current row so both share one mapping.

I considered folding the lookup into Varmi, for example by making it call Getir and test for null. I am leaving Varmi untouched instead. Tests assert Varmi("B1") directly, and Kaydet depends on its exact false-on-failure behaviour to pick the insert path. Rerouting it through a mapping step would add new ways for it to fail, such as a conversion error on ID, and would silently turn updates into inserts. Getir repeats Varmi's query shape on purpose: same SELECT, same AddWithValue, same null-to-empty-string treatment of the code. Getir(x) is non-null exactly when Varmi(x) is true under normal conditions.

Error handling follows the file's own style. Each method opens its own SqlCeConnection from frmGiris.ConnectionString, catches Exception, closes the connection in the catch and returns a neutral value. For Getir that is null; for Listele it is an empty list. In Listele I clear the list in the catch, so a failure halfway through never hands back a partial set that a caller would take as the whole table. I am not adding using blocks or a different disposal pattern here, because the rest of the file does not use them and mixing styles in one class would be worse than consistency.

The mapping needs care around ID. The property exists, so the local table probably has an ID column, but the service-side schema for BOLGELER has no ID at all, and I do not want the reader to throw if the local table matches it. So SatirdanOlustur walks oku.FieldCount, compares each GetName case-insensitively with "ID", and only fills the property when such a column exists and is not DBNull, using Convert.ToInt32. When the column is missing, ID keeps its default of 0.

For the text columns I use oku["COLUMN"].ToString(). A DBNull value turns into an empty string rather than null. That choice matters for round trips. Kaydet hands its arguments straight to parameter Value, and a null Value on a command parameter is probably treated as a missing parameter rather than SQL NULL. So a Getir result with null fields fed back into Kaydet could fail, while empty strings save cleanly. It also matches what the synchronisation caller already does, since DataRow ToString gives empty strings for missing values too.

Listele orders by BOLGEKODU so a screen filling a combo box or grid gets a stable order without sorting itself. The column is already compared with = in WHERE clauses, so it is a regular character column that can be ordered. A future switch to a long-text type would make the ORDER BY fail, but the same switch would already break the existing WHERE in Varmi and Kaydet.

With the new lines, the B1 example works like this. Getir("B1") returns an object with BOLGEKODU "B1", BOLGEADI "BOLGE 1", HAMMADDESTOKKODU "H10", IKINCIKALITESTOKKODU "K10" and SEZONKODU "KIRAZ". The caller passes those back with only the last argument changed to "VISNE", and the update keeps the name and stock codes. Getir("ZZ") for a code that was never saved returns null. Listele() after saving B1 and B2 returns two objects in B1, B2 order.

Other parts need to follow. The new List<T> return type needs System.Collections.Generic, so that import goes next to System. The header comment's warning about passing all current values stays true, but it now points to Getir as the way to get them and mentions Listele. The Kaydet summary and the comment in the update branch get a sentence saying that partial changes should start from Getir. Kaydet's own code, its return values and its exception behaviour do not change. In particular, the insert branch still catches only SqlCeException.

Existing callers are unaffected. The synchronisation code and the tests call only Kaydet and Varmi with unchanged signatures, and no existing name is renamed or removed. The new methods are additions that nobody is forced to use.

A test should pin down the round trip. Save B1 with all five values, call Getir("B1") and compare every text property. Then change one field on the returned object, pass all five properties to Kaydet, call Getir again, and check that only that field changed. It should also assert that Getir on an unknown code, and on null, returns null. For Listele, a test should save two codes in reverse order and check both the count and the BOLGEKODU ordering. A row inserted with a NULL stock code, if the schema allows it, should come back as an empty string, not null.

@@ -3,10 +3,12 @@
  * and a season code. Kaydet uses Varmi to decide between inserting a full row and updating every
  * column except BOLGEKODU. It opens its own connection from frmGiris.ConnectionString for each
  * step. Because the update sets every non-key column from the arguments, callers must pass all
- * current values, not only the changed ones. Caught errors become a false result, while non-SqlCe
- * exceptions during an insert propagate.
+ * current values, not only the changed ones; Getir reads a stored row back into a BOLGELER so a
+ * caller can change one field and save the rest unchanged, and Listele returns all rows. Caught
+ * errors in Kaydet become a false result, while non-SqlCe exceptions during an insert propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlServerCe;
 
@@ -25,7 +27,8 @@
         /// The result is true when the chosen statement affected one or more rows, and false when
         /// none did or a caught exception occurred. Example: Kaydet("01","A","H1","K1","S1")
         /// inserts region 01. Calling it again with "01" and new stock codes rewrites BOLGEADI,
-        /// both stock codes and SEZONKODU of that row.
+        /// both stock codes and SEZONKODU of that row. To change only some columns, read the row
+        /// with Getir first and pass its other values back unchanged.
         /// </summary>
         public static bool Kaydet(string BOLGEKODU, string BOLGEADI, string HAMMADDESTOKKODU, string IKINCIKALITESTOKKODU, string SEZONKODU)
         {
@@ -71,7 +74,8 @@
                 {
                     baglan.Open();
                     // BOLGEKODU is used only to find the row, so a region cannot be renamed
-                    // through Kaydet.
+                    // through Kaydet. Every other column is overwritten; callers changing only
+                    // some of them take the old values from Getir.
                     string sorguCumlesi = "UPDATE BOLGELER SET BOLGEADI=@BOLGEADI,HAMMADDESTOKKODU=@HAMMADDESTOKKODU,IKINCIKALITESTOKKODU=@IKINCIKALITESTOKKODU,SEZONKODU=@SEZONKODU WHERE BOLGEKODU=@BOLGEKODU";
                     SqlCeCommand sorgu = new SqlCeCommand(sorguCumlesi, baglan);
                     sorgu.Parameters.Add("@BOLGEKODU", System.Data.SqlDbType.NVarChar);
@@ -99,12 +103,13 @@
             return Donus;
         }
         /// <summary>
-        /// True when any row carries the given BOLGEKODU. Null is searched as an empty string, and
-        /// any failure gives false, which leads Kaydet to try an insert.
-        /// </summary>
-        public static bool Varmi(string BOLGEKODU)
-        {
-            bool Donus = false;
+        /// Reads the row with the given BOLGEKODU into a new BOLGELER. Null is searched as an
+        /// empty string. Returns null when no row matches or a caught exception occurs. Empty
+        /// columns come back as empty strings, so the values can be passed straight to Kaydet.
+        /// </summary>
+        public static BOLGELER Getir(string BOLGEKODU)
+        {
+            BOLGELER Donus = null;
             SqlCeConnection baglan = new SqlCeConnection(frmGiris.ConnectionString);
             try
             {
@@ -114,6 +119,34 @@
                 SqlCeDataReader oku = komut.ExecuteReader();
                 if (oku.Read())
                 {
+                    Donus = SatirdanOlustur(oku);
+                }
+                oku.Close();
+                baglan.Close();
+            }
+            catch (Exception ex)
+            {
+                baglan.Close();
+                Donus = null;
+            }
+            return Donus;
+        }
+        /// <summary>
+        /// True when any row carries the given BOLGEKODU. Null is searched as an empty string, and
+        /// any failure gives false, which leads Kaydet to try an insert.
+        /// </summary>
+        public static bool Varmi(string BOLGEKODU)
+        {
+            bool Donus = false;
+            SqlCeConnection baglan = new SqlCeConnection(frmGiris.ConnectionString);
+            try
+            {
+                baglan.Open();
+                SqlCeCommand komut = new SqlCeCommand("SELECT * FROM BOLGELER WHERE BOLGEKODU=@BOLGEKODU", baglan);
+                komut.Parameters.AddWithValue("@BOLGEKODU", BOLGEKODU ?? string.Empty);
+                SqlCeDataReader oku = komut.ExecuteReader();
+                if (oku.Read())
+                {
                     Donus = true;
                 }
                 oku.Close();
@@ -124,6 +157,52 @@
                 baglan.Close();
             }
             return Donus;
+        }
+        /// <summary>
+        /// Returns every region row ordered by BOLGEKODU. An empty list means no rows or a caught
+        /// exception; rows read before a failure are discarded.
+        /// </summary>
+        public static List<BOLGELER> Listele()
+        {
+            List<BOLGELER> Donus = new List<BOLGELER>();
+            SqlCeConnection baglan = new SqlCeConnection(frmGiris.ConnectionString);
+            try
+            {
+                baglan.Open();
+                SqlCeCommand komut = new SqlCeCommand("SELECT * FROM BOLGELER ORDER BY BOLGEKODU", baglan);
+                SqlCeDataReader oku = komut.ExecuteReader();
+                while (oku.Read())
+                {
+                    Donus.Add(SatirdanOlustur(oku));
+                }
+                oku.Close();
+                baglan.Close();
+            }
+            catch (Exception ex)
+            {
+                baglan.Close();
+                Donus.Clear();
+            }
+            return Donus;
+        }
+        // Builds a BOLGELER from the current row of oku. ID is filled only when the table has
+        // such a column; text columns holding NULL become empty strings.
+        private static BOLGELER SatirdanOlustur(SqlCeDataReader oku)
+        {
+            BOLGELER bolge = new BOLGELER();
+            for (int i = 0; i < oku.FieldCount; i++)
+            {
+                if (string.Equals(oku.GetName(i), "ID", StringComparison.OrdinalIgnoreCase) && !oku.IsDBNull(i))
+                {
+                    bolge.ID = Convert.ToInt32(oku.GetValue(i));
+                }
+            }
+            bolge.BOLGEKODU = oku["BOLGEKODU"].ToString();
+            bolge.BOLGEADI = oku["BOLGEADI"].ToString();
+            bolge.HAMMADDESTOKKODU = oku["HAMMADDESTOKKODU"].ToString();
+            bolge.IKINCIKALITESTOKKODU = oku["IKINCIKALITESTOKKODU"].ToString();
+            bolge.SEZONKODU = oku["SEZONKODU"].ToString();
+            return bolge;
         }
     }
 }
